Station and sector names come from a helper that turns a number into a Greek letter name, but it only knows the first six letters, Alpha to Zeta. Any index of 6 or more comes back as "Error", so a star system with more than a handful of planets gets stations named things like "Error 1". The helper should cover the whole 24-letter Greek alphabet, Alpha to Omega, in the usual order. Indices 0 to 5 must keep their current names. Negative indices and anything past Omega should still return "Error".

Today IntToGreekAlphabet is a chain of six if statements, one per index from 0 to 5. Each returns a name: Alpha, Beta, Gamma, Delta, Epsilon, Zeta. Anything that misses all six falls through to return "Error". The world builder passes a planet-derived index (i - 1) into it and appends " 1" to make a station name. Any planet past the first seven therefore produces a station called "Error 1". Beyond that point every planet's station gets the same name, so the names stop being unique as well as looking broken.

The root cause is that the table of names is written as control flow. Extending the if chain to 24 branches would work, but it quadruples an already repetitive block. It also makes it easy to skip or duplicate an index by accident. I would rather keep the names as data: a single static string array in alphabet order, where the position of each name is exactly the index callers pass. The method then becomes a bounds check plus an array lookup. The bounds come from the array's Length, so the limit cannot drift from the list of names.

I place the array as a private static readonly field next to the existing static Global field at the top of the class. It is private because no caller needs to reach into it. Readonly keeps the reference fixed. This does not change the file's note that only PlaceCube needs an instance: the new field is static, and IntToGreekAlphabet stays a static method with the same signature. Its callers compile unchanged.

For order I use the standard sequence: Alpha, Beta, Gamma, Delta, Epsilon, Zeta, Eta, Theta, Iota, Kappa, Lambda, Mu, Nu, Xi, Omicron, Pi, Rho, Sigma, Tau, Upsilon, Phi, Chi, Psi, Omega. The first six strings match the current return values exactly, spelling and capitalisation included. That matters because existing names for the first six indices must not change. Those names may also sit in saves or be compared elsewhere.

The edge cases are the two ends of the range. A negative index would throw IndexOutOfRangeException if it reached the array directly. So the guard checks Index < 0 as well as Index >= GreekAlphabet.Length, and both paths return "Error" as today. I keep "Error" as the fallback rather than wrapping around to "Alpha" again or appending a number. Wrapping would silently repeat names. The current contract says out-of-range input yields "Error", and callers may probably rely on that to spot a problem.

Two examples. With Index 6, the present chain misses every branch and returns "Error", so a station built from it is named "Error 1". With the new lookup, 6 is inside 0 to 23 and the result is "Eta", giving "Eta 1". With Index 24, both versions return "Error": the old one because no branch matches, the new one because 24 is not less than the array length of 24. Index -1 returns "Error" in both. Index 3 returns "Delta" in both.

The summary comment on the method currently says it maps 0 to 5. That becomes false, so I rewrite it to say 0 to 23 maps to Alpha to Omega, and that negative or larger indices still return "Error". The comment on the array states that position equals index, so a later reader does not reorder or insert names casually.

A test should pin the boundaries and a few fixed points. Index 0 gives "Alpha", 5 gives "Zeta", 6 gives "Eta", 23 gives "Omega". Index -1 and index 24 give "Error". It would also help to assert that all 24 results are distinct, which catches a duplicated or mistyped entry in the table. Nothing else in the class touches the Greek names, so no other method changes.

@@ -13,6 +13,36 @@
 {
     public static GameUtility Global;
 
+    // Greek letter names in alphabet order; the position in the array is the index that
+    // IntToGreekAlphabet accepts.
+    private static readonly string[] GreekAlphabet = new string[]
+    {
+        "Alpha",
+        "Beta",
+        "Gamma",
+        "Delta",
+        "Epsilon",
+        "Zeta",
+        "Eta",
+        "Theta",
+        "Iota",
+        "Kappa",
+        "Lambda",
+        "Mu",
+        "Nu",
+        "Xi",
+        "Omicron",
+        "Pi",
+        "Rho",
+        "Sigma",
+        "Tau",
+        "Upsilon",
+        "Phi",
+        "Chi",
+        "Psi",
+        "Omega"
+    };
+
     public GameUtility()
     {
         
@@ -384,24 +414,15 @@
     }
 
     /// <summary>
-    /// Maps 0 to 5 to Greek letter names; any other index, including a negative one, returns
-    /// "Error".
+    /// Maps 0 to 23 to Greek letter names, Alpha to Omega in alphabet order; any other index,
+    /// including a negative one, returns "Error".
     /// </summary>
     public static string IntToGreekAlphabet(int Index)
     {
-        if(Index == 0)
-            return "Alpha";
-        if(Index == 1)
-            return "Beta";
-        if(Index == 2)
-            return "Gamma";
-        if(Index == 3)
-            return "Delta";
-        if(Index == 4)
-            return "Epsilon";
-        if(Index == 5)
-            return "Zeta";
-        return "Error";
+        if (Index < 0 || Index >= GreekAlphabet.Length)
+            return "Error";
+
+        return GreekAlphabet[Index];
     }
 
     /// <summary>
